The card name sort key on a payment summary field row is worked out once, when the row is created, and never again. If CardName is corrected or Total is switched afterwards, CardNameSort keeps the old value, so the row sorts under a name it no longer carries, or a total row lands among the cards. The key should always reflect the row's current card name and total flag. A key that a caller assigns directly must still be returned exactly as assigned, and rows serialized before this change must still load.

CardNameSort exists so that an ascending sort puts card rows in name order and total rows after them. At present the constructor fills it from its own arguments: "ZZZZ" when total is true, otherwise cardName. CardName, Total and CardNameSort are then three independent auto-properties with public setters, and nothing ties the key to the two values it came from. The comment beside the assignment even says that a later assignment does not refresh it.

That is a trap in a row that is meant to be editable. Take a row built with cardName "Smith" and total false. Its key is "Smith". If something then sets CardName to "Adams", the row shows "Adams" but CardNameSort still returns "Smith", so it sorts among the S names. With the new getter the same steps return "Adams", because the key is read from the current CardName.

The other input goes wrong in the same way. A row built with cardName "Smith" and total false, with Total later set to true, keeps "Smith" today and sorts as an ordinary card. Under the new lines it returns "ZZZZ" and falls after "Smith", as a total row should. Setting Total back to false brings the key back to the card name, with no extra step for whoever flips the flag.

I considered refreshing the key from the CardName and Total setters. That would turn both into properties with hand-written backing fields, and each setter would have to remember to recompute. It would also raise the question of what a refresh does to a key someone has assigned on purpose. Deriving the key in the CardNameSort getter leaves CardName and Total as they are and puts the rule in one place, so no order of assignment can leave it stale.

CardNameSort has a public setter, and I cannot simply drop it, since other code may assign a key of its own. Today such a value sticks, whatever happens to CardName later, and I want that to stay true. So the setter records the value and the fact that it was assigned, and the getter returns it before it considers the derived key. If a caller sets "AAAA" and then renames the card, the key is still "AAAA".

A separate flag looks heavier than treating a null field as "not assigned", but the two differ in one case. Assigning null to CardNameSort today makes it read back as null. With a null check alone, the same assignment would silently bring back the card name. The flag keeps null as a legitimate assigned value. Equally, a row with a null CardName that is not a total still gives a null key, as the constructor's expression does now.

The class is marked Serializable, so the fields behind the properties matter as well. CardName and Total keep their auto-property storage, which is another reason to leave them alone. The storage for CardNameSort does change: the single generated field gives way to the flag and the assigned value. I mark both with OptionalField, so a binary stream written earlier, which lacks them, still loads. Both then take their defaults and the key is derived from the stored name and flag. The one loss is a key that was assigned by hand before such a row was saved: it comes back as the derived key. Whether rows are kept that way at all still has to be checked; I expect they are short-lived report data.

For existing callers nothing changes on the ordinary path. The payment summaries repository creates these rows through the constructor, whose signature stays the same, and also passes lists of them through a method that resets field names. A freshly built row yields the same key as before. The getter reads the Total property instead of the total argument, so the constructor must go on setting that property, which is worth confirming when I make the change. The literal "ZZZZ" becomes a private constant with the same value, so any report layout that relies on it is unaffected.

The comments need to follow. The header says the constructor builds the sort key, and the note inside the constructor says that later assignments do not refresh it; both would become false. The header should describe a key worked out on reading, and the constructor note goes away together with the assignment. Short summaries on CardName, CardNameSort and Total can then tell a reader how the three relate.

Tests should pin down the key right after construction for a card row and for a total row, then after changing CardName, and after switching Total on and off again. A second group should assign CardNameSort directly, once with text and once with null, then change CardName and Total, and check that the assigned value is still returned. A serialization round trip for a derived key and for an assigned one would cover the two new fields.

@@ -1,17 +1,31 @@
 /*
  * Holds one editable payment summary field row that links a payment summary session, the
  * employee's payment summary and payroll details. It keeps generated and current values for both
- * description and amount. The constructor also builds a sort key so that total rows sort after
- * card rows. Unlike the interface-backed summary row, every setter here is public.
+ * description and amount. It also exposes a sort key, worked out from the current card name and
+ * total flag whenever it is read, so that total rows sort after card rows. A key that is assigned
+ * directly is kept as given. Unlike the interface-backed summary row, every setter here is public.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll
 {
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class RptEmployeePaymentSummaryFields
     {
+        // Sort key of every total row. In an ascending sort it falls after a card named "Smith".
+        private const string TotalCardNameSort = "ZZZZ";
+
+        // Set once a caller assigns CardNameSort. A separate flag is needed because null is a
+        // value that can be assigned. Both fields are optional so that rows serialized without
+        // them still load; such rows use the derived key.
+        [OptionalField]
+        private bool _hasAssignedCardNameSort;
+
+        [OptionalField]
+        private string _assignedCardNameSort;
+
         public RptEmployeePaymentSummaryFields(
             int paymentSummarySessionId,
             int employeePaymentSummaryId,
@@ -36,10 +50,6 @@
             ReportablePaymentSummaryFieldId = reportablePaymentSummaryFieldId;
             EmploymentBasis = employmentBasis;
             CardName = cardName;
-            // The sort key is fixed at construction. A total row gets "ZZZZ", so in an ascending
-            // sort it falls after a card named "Smith". Assigning CardName or Total later does not
-            // refresh CardNameSort.
-            CardNameSort = total ? "ZZZZ" : cardName;
             CardIdentifier = cardIdentifier;
             Name = name;
             NameablePaymentSummaryField = nameablePaymentSummaryField;
@@ -62,9 +72,33 @@
 
         public int EmploymentBasis { get; set; }
 
+        /// <summary>
+        /// Also serves as the sort key of a row that is not a total, see CardNameSort.
+        /// </summary>
         public string CardName { get; set; }
 
-        public string CardNameSort { get; set; }
+        /// <summary>
+        /// Evaluated on each read from the current Total and CardName, so changing either after
+        /// construction moves the row to its right place. Once a value is assigned here, that
+        /// value is returned instead, even if it is null.
+        /// </summary>
+        public string CardNameSort
+        {
+            get
+            {
+                if (_hasAssignedCardNameSort)
+                {
+                    return _assignedCardNameSort;
+                }
+
+                return Total ? TotalCardNameSort : CardName;
+            }
+            set
+            {
+                _assignedCardNameSort = value;
+                _hasAssignedCardNameSort = true;
+            }
+        }
 
         public string CardIdentifier { get; set; }
 
@@ -80,7 +114,11 @@
 
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Marks a total row, which sorts after the card rows, see CardNameSort.
+        /// </summary>
         public bool Total { get; set; }
+
         /// <summary>
         /// Evaluated on each read from the current public Amount and GeneratedAmount, so editing
         /// Amount after construction flips it. For example, generated 500 with amount changed to
